A set request for the EPON strobes always carries every strobe setting of a port. Anyone who wants to change just one, say the CDR strobe, must fill in all the others by hand, and whatever they miss overwrites a working value on the port. Nor can they see which settings a request would alter.

Let callers combine a request with the port's current settings so that only the chosen groups change, and let them ask which groups differ. Refuse missing current settings, settings of another port, and unknown groups. Existing requests, copies and the message layout stay as they are.

The request derives from GetOltEponStrobesParametersResponseBase, so a set message has the shape of a complete reading of a port: AGC, CDR, two receive strobes, three ranging values and two unassigned grant values. That suits the message, but not the person preparing it. Someone tuning a port usually has one strobe in mind, while the object they send speaks about all of them.

The gap is easiest to see in Clone, the one operation here that carries settings from one set request to another. It copies the port and then nine settings, unconditionally. There is no notion of taking some and leaving the rest, so a caller who wants that has to write the field-by-field copying in their own code, and a forgotten line there is silent: the request is still valid, it just holds a value nobody chose.

Take a port whose current RangingPeriod is 4000, and a request for that port in which the caller has set a new Cdr while RangingPeriod is still 0. With the present code the request holds 0 for the ranging period, and a clone of it holds 0 too. If the caller names only the CDR group and supplies the current settings, the new result holds the new Cdr together with 4000. If they name CDR and ranging, it holds 0 again, because they asked for that.

The smallest useful piece is therefore a selection of groups plus an operation that lays the selected groups of this request over a baseline. I make the selection a flags enum nested in the class, since it only has meaning for this message. It has six groups rather than nine single settings: RangingPeriod, RangingOffset and RangingPolarity go together as Ranging, and the two unassigned grant values go together as UnassignedGrant. An offset taken from one configuration with a polarity from another is the kind of mix I want to make hard to produce by accident.

ApplyTo starts from a clone of the current settings and copies the selected groups from this request into it. I prefer returning a new request to changing this one in place. The caller may want to apply the same prepared request with different selections, or keep the current settings for restoring later, and neither works if one of the two inputs is modified on the way. The result is a complete request of the same type, so it can be sent like any other and needs no send method of its own.

For the baseline I take a SetOltEponStrobesParametersRequest and not a get response. GetOltEponStrobesParametersResponse already has ToSetRequest, so a caller who has just read the port can convert the reading and pass it on. Working on a single type also lets Clone and the new operation share one copying routine, and it allows a saved set request to serve as the baseline as well.

That shared routine, CopySettingsTo, is the only place that knows which properties belong to which group. Clone then becomes the port plus a copy of StrobeSettings.All. All combines the six groups and comes to 0x3F, so every one of the nine settings Clone handles today is still copied, in the same manner: Clone on the reference members and plain assignment for the two polarities. The port is deliberately outside the routine, because it says where the settings go and is not itself one of them.

The port needs its own rule. If the baseline belongs to another port, the unselected groups would come from the wrong hardware, which is precisely the quiet overwrite this is meant to prevent. ApplyTo therefore compares the two ports and throws an ArgumentException that names both. Copying a configuration from one port to another on purpose remains possible: the caller sets Port on the baseline first, and then the intention is plain in their code.

A missing baseline gets an ArgumentNullException. Falling back to this request's own values would send everything, the opposite of what a selective call promises. A selection containing a bit outside All, for example 0x40, gets an ArgumentOutOfRangeException; ignoring it would return a request that leaves out something the caller believes is included. None is accepted and simply gives a copy of the current settings, which is a sensible answer for a selection built up from check boxes.

The second half of the need is knowing what a request would alter. GetChangedSettings tries each group in turn: it applies just that group to the current settings and asks whether the outcome still equals them. If it does not, the group is reported. With a baseline that differs in Cdr and RangingOffset only, the answer is Cdr | Ranging, which is 0x12. With identical settings it is None.

I could compare the properties one by one instead, but that would put a second list of groups and fields next to the one in CopySettingsTo, and the two could drift apart. It would also lean on how each member type implements equality on its own. Going through the equality the class already declares with IEquatable<SetOltEponStrobesParametersRequest> keeps one definition of sameness: a group counts as changed exactly when taking it over makes the request unequal. The price is six short-lived copies per call, which is negligible beside a message exchange with the device.

This does rest on that equality covering all nine settings by value. It probably does, as the inherited comparison is meant for whole messages, but it is worth confirming with a test per property. If one were left out, ApplyTo would still be right and only the report would miss it. The argument checks need no repetition in GetChangedSettings, because the very first ApplyTo call raises them.

Nothing about the message itself moves. The enum and the methods hold no state in the request, so there is nothing new to pack, and the declared interfaces and message ID stay untouched. The loop over groups relies on the flags being consecutive bits from Agc to UnassignedGrant; a future group has to extend that range and its upper end, besides All and CopySettingsTo.

Tests should pin the grouping first: for each of the six flags, applying it between two requests that differ everywhere must change that group's properties and no others. Next come None and All, the three refused inputs, and a check that both inputs are unchanged afterwards and share no reference members with the result. Changing one property at a time and expecting GetChangedSettings to return its group covers the equality question. A clone should still equal its source in every property, including both polarities.

@@ -9,9 +9,29 @@
 {
     /// <summary>
     /// src message object. This is the raw message structure.
+    /// The message always carries every strobe setting of the port; use <see cref="ApplyTo"/> to
+    /// build a request that changes only some of them.
     /// </summary>
     public class SetOltEponStrobesParametersRequest : GetOltEponStrobesParametersResponseBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetOltEponStrobesParametersRequest>
     {
+        /// <summary>
+        /// The groups of strobe settings that can be changed on their own.
+        /// </summary>
+        [Flags]
+        public enum StrobeSettings
+        {
+            None = 0x00,
+            Agc = 0x01,
+            Cdr = 0x02,
+            FirstReceive = 0x04,
+            SecondReceive = 0x08,
+            // Covers RangingPeriod, RangingOffset and RangingPolarity.
+            Ranging = 0x10,
+            // Covers UnassignedGrantOffset and UnassignedGrantPolarity.
+            UnassignedGrant = 0x20,
+            All = Agc | Cdr | FirstReceive | SecondReceive | Ranging | UnassignedGrant
+        }
+
         #region IMessagePart Members
 
         /// <summary>
@@ -52,6 +72,36 @@
             this.UnassignedGrantPolarity = unassignedGrantPolarity;
         }
 
+        /// <summary>
+        /// Creates a request that changes only the selected groups of strobe settings. All other
+        /// values are taken from the current settings of the port.
+        /// </summary>
+        /// <param name="current">The settings the port has now.</param>
+        /// <param name="settings">The groups to take from this request.</param>
+        /// <returns>A new, complete request. Neither this request nor current is modified.</returns>
+        /// <exception cref="ArgumentNullException">If current is null</exception>
+        /// <exception cref="ArgumentException">If current belongs to a different port</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If settings contains an unknown group</exception>
+        public SetOltEponStrobesParametersRequest ApplyTo(SetOltEponStrobesParametersRequest current, StrobeSettings settings)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if ((settings & ~StrobeSettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("settings");
+            }
+            // Values of another port must never fill the groups that were not selected.
+            if (!Port.Equals(current.Port))
+            {
+                throw new ArgumentException(string.Format("The current settings belong to port {0}, but this request is for port {1}", current.Port, Port), "current");
+            }
+            SetOltEponStrobesParametersRequest returnValue = current.Clone();
+            CopySettingsTo(returnValue, settings);
+            return returnValue;
+        }
+
         #region Send Methods
         
         /// <summary>
@@ -184,6 +234,28 @@
         #endregion
 
         /// <summary>
+        /// Determines which groups of strobe settings this request would change on the port.
+        /// </summary>
+        /// <param name="current">The settings the port has now.</param>
+        /// <returns>The groups that differ, or None if there is no difference.</returns>
+        /// <exception cref="ArgumentNullException">If current is null</exception>
+        /// <exception cref="ArgumentException">If current belongs to a different port</exception>
+        public StrobeSettings GetChangedSettings(SetOltEponStrobesParametersRequest current)
+        {
+            StrobeSettings returnValue = StrobeSettings.None;
+            for (int bit = (int)StrobeSettings.Agc; bit <= (int)StrobeSettings.UnassignedGrant; bit <<= 1)
+            {
+                // A group is unchanged when taking it over leaves the current settings equal to
+                // what they were.
+                if (!ApplyTo(current, (StrobeSettings)bit).Equals(current))
+                {
+                    returnValue |= (StrobeSettings)bit;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Pack the object to a byte array.
         /// </summary>
         /// <param name="writer"></param>
@@ -220,25 +292,55 @@
         /// <returns>A copy of this object.</returns>
         public SetOltEponStrobesParametersRequest Clone()
         {
-            // Reference members are cloned so the copy shares no mutable objects with the
-            // original; enum values are copied directly.
+            // The port and all settings are cloned, so the copy shares no mutable objects with
+            // the original.
             SetOltEponStrobesParametersRequest returnValue = new SetOltEponStrobesParametersRequest();
             returnValue.Port = Port.Clone();
-            returnValue.Agc = Agc.Clone();
-            returnValue.Cdr = Cdr.Clone();
-            returnValue.FirstReceive = FirstReceive.Clone();
-            returnValue.SecondReceive = SecondReceive.Clone();
-            returnValue.RangingPeriod = RangingPeriod.Clone();
-            returnValue.RangingOffset = RangingOffset.Clone();
-            returnValue.RangingPolarity = RangingPolarity;
-            returnValue.UnassignedGrantOffset = UnassignedGrantOffset.Clone();
-            returnValue.UnassignedGrantPolarity = UnassignedGrantPolarity;
+            CopySettingsTo(returnValue, StrobeSettings.All);
             return returnValue;
         }
 
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Copies the selected groups of strobe settings to another request, but not the port.
+        /// </summary>
+        /// <param name="target">The request that receives the settings.</param>
+        /// <param name="settings">The groups to copy.</param>
+        private void CopySettingsTo(SetOltEponStrobesParametersRequest target, StrobeSettings settings)
+        {
+            // Reference members are cloned so the two requests share no mutable objects; enum
+            // values are copied directly.
+            if ((settings & StrobeSettings.Agc) != 0)
+            {
+                target.Agc = Agc.Clone();
+            }
+            if ((settings & StrobeSettings.Cdr) != 0)
+            {
+                target.Cdr = Cdr.Clone();
+            }
+            if ((settings & StrobeSettings.FirstReceive) != 0)
+            {
+                target.FirstReceive = FirstReceive.Clone();
+            }
+            if ((settings & StrobeSettings.SecondReceive) != 0)
+            {
+                target.SecondReceive = SecondReceive.Clone();
+            }
+            if ((settings & StrobeSettings.Ranging) != 0)
+            {
+                target.RangingPeriod = RangingPeriod.Clone();
+                target.RangingOffset = RangingOffset.Clone();
+                target.RangingPolarity = RangingPolarity;
+            }
+            if ((settings & StrobeSettings.UnassignedGrant) != 0)
+            {
+                target.UnassignedGrantOffset = UnassignedGrantOffset.Clone();
+                target.UnassignedGrantPolarity = UnassignedGrantPolarity;
+            }
         }
 
         /// <summary>
